The helpers of the action state that fetch a command by step index, or play its effect or sounds, return null when the index is past the end of the list. An index below zero, such as the step before the first one, throws instead. Any index without a command, including an empty entry in the list, should quietly give null from all of them, so a stray step cannot break an action midway.

The lookup, the effect helper and the sound helper each carry their own copy of the same test: the list is not null, and CurCmdList.Count > idx. That covers only the upper end. Any negative index satisfies the comparison, even against an empty list, so the code goes on to CurCmdList[idx], and the List indexer throws ArgumentOutOfRangeException. The intent is plainly different, since the comment in the effect helper says that with no command at that index, null is returned. A negative index has no command either.

Take a list of two commands. Today index 2 fails 2 > 2 and gives null, while index -1 passes 2 > -1 and throws. The most natural way to get there is a derived state asking for CurStep - 1, say to play the end sound of the step it has just left, while CurStep is still 0. With the new lines, -1 fails idx >= 0, so the lookup returns null, and SetEffect(-1) and SetSound(-1, 1) return null as well without touching Owner. Index 0 and index 1 still reach the same commands as before.

I could add the lower bound to all three conditions, but the fault exists in three places precisely because the test was copied. I prefer to keep the range check in GetActionCommand alone and have SetEffect and SetSound ask it for the command, acting only when they get one. Clamping a negative index to 0 would also avoid the exception, but it would play the first command's effect or sound for a step that does not exist, which is worse than silence and disagrees with how an index past the end is treated.

Going through the lookup has one more visible consequence. If the list holds a null entry at a valid index, the effect and sound helpers today dereference it and fail with a NullReferenceException; afterwards they return null, just as the lookup already does for such an entry. That fits the same rule, so I accept it deliberately. The choice among StartSnd, EndSnd and ActiveSnd stays as it is, and so does the null result for any other type. PlayerCtrlState_Action_Guard calls SetEffect(CurStep) and SetSound(CurStep, 0) or SetSound(CurStep, 1) and ignores the results, so it needs no change. The comment on the parameterless GetActionCommand speaks only of CurStep being past the end, so it should now cover both sides.

A test would probably need a small derived state, because the class hands these helpers to its subclasses. It should pin down indexes -1, 0, 1 and 2 on a two-command list for all three helpers, index -1 and 0 on an empty list, a missing list, and a null entry. For the valid indexes it should also check that the effect or sound id passed to the owner is that of the requested command, so that the shared lookup cannot quietly shift a step.

@@ -67,7 +67,7 @@
 	//============================================================================================================
 	public ResActionCommand GetActionCommand()
 	{	
-		// Returns null when no list is set or CurStep is past its end.
+		// Returns null when no list is set or CurStep lies outside it, on either side.
 		return GetActionCommand(CurStep);
 	}
 	
@@ -79,7 +79,8 @@
 	{
 		if ( CurCmdList != null )
 		{
-			if ( CurCmdList.Count > idx )
+			// An index before the first command is as missing as one past the end.
+			if ( idx >= 0 && idx < CurCmdList.Count )
 				return CurCmdList[idx];
 		}
 		
@@ -114,13 +115,11 @@
 	/// </param>
 	protected ParticleEffectGripper SetEffect( int idx, bool isAutoRemove = true )
 	{
-		if ( CurCmdList != null )
-		{
-			// The command's EffectID is played at the root bone; with no command at that index,
-			// null is returned.
-			if ( CurCmdList.Count > idx )
-				return Owner.AddParticle(CurCmdList[idx].EffectID, BONE_TYPE.ROOT, isAutoRemove);
-		}
+		// The command's EffectID is played at the root bone; with no command at that index,
+		// null is returned.
+		var act = GetActionCommand(idx);
+		if ( act != null )
+			return Owner.AddParticle(act.EffectID, BONE_TYPE.ROOT, isAutoRemove);
 
 		return null;
 	}
@@ -140,19 +139,16 @@
 	/// </param>
 	protected SoundGripper SetSound( int idx, int type, bool isAutoRemove = true )
 	{
-		if ( CurCmdList != null )
+		var act = GetActionCommand(idx);
+		if ( act != null )
 		{
-			if ( CurCmdList.Count > idx )
-			{
-				var act = CurCmdList[idx];
-				// Any type other than 0, 1 or 2 falls through to null.
-				if ( type == 0 ) // Start
-					return Owner.AddSound( act.StartSnd, isAutoRemove );
-				else if ( type == 1 )	// End
-					return Owner.AddSound( act.EndSnd, isAutoRemove );
-				else if ( type == 2 ) // Active
-					return Owner.AddSound( act.ActiveSnd, isAutoRemove );
-			}
+			// Any type other than 0, 1 or 2 falls through to null.
+			if ( type == 0 ) // Start
+				return Owner.AddSound( act.StartSnd, isAutoRemove );
+			else if ( type == 1 )	// End
+				return Owner.AddSound( act.EndSnd, isAutoRemove );
+			else if ( type == 2 ) // Active
+				return Owner.AddSound( act.ActiveSnd, isAutoRemove );
 		}
 
 		return null;
